Importing a file in the tool block editor replaces the job's tool block without looking at its inputs and outputs. If the imported block lacks a terminal that the current block has, or declares it with an unsuitable type, the job's interface changes silently and whatever relies on that terminal finds out later. The user should be told before the import which inputs and outputs are missing or have incompatible types. They should be able to have the missing ones added, import the block as it is, or stop with the job untouched. Imports whose terminals fit should proceed without an extra question.

The import handler asks one question about the imported block, whether garbage collection should be turned off, and then calls `ActiveJob.Load(importedTool)`. Nothing between that question and the load looks at the block's terminals. The handler therefore treats every tool block as an equal replacement for the one the job already has.

That is not true of a job that takes part in a larger application. The inputs and outputs of a tool block are its interface, and other parts of the application probably refer to them by name and expect a certain type. An import can drop or retype one of them, and the user who picked the file learns nothing at the moment when it would still be easy to react.

Take a job whose current block has the inputs `Gain` and `Threshold`, both `System.Double`, and an imported block that only has `Gain`, declared as `System.Int32`. Under the present lines, once the garbage collection question is settled, the block is loaded at once. The job then has no `Threshold`, and its `Gain` has a different type, with no message about either.

Under the new lines the same file leads to a question before the load. It lists `Threshold (System.Double)` under the missing inputs and `Gain (System.Double, imported as System.Int32)` under the inputs with a different type. Yes adds `Threshold` to the imported block and loads it, No loads the block with its terminals as they are, and Cancel stops the import.

The right point for this check is directly before `ActiveJob.Load`. At that point `importedTool` is known to be a tool block, and the job still holds its old one through `CurrentToolBlock`, so both sides can be compared. Checking after the load would mean reading the old terminals beforehand and then repairing or reverting a job that has already changed.

I considered simply refusing a block that does not match. That is too strict, because a user may import a block precisely in order to change the interface. I also considered adding the missing terminals silently, but then the job would end up with terminals that the file does not contain and nobody would know why. The garbage collection question already has the Yes, No and Cancel pattern, so a second question of the same shape fits what the user of this editor knows.

Only the missing terminals can be repaired sensibly. A new terminal with the old name and type does not affect any tool in the imported block, because nothing in there is wired to it. Changing the type of a terminal that the imported block does use could break its own links, so a type difference is only reported. When there are type differences but nothing is missing, there is nothing to add, and the question becomes a plain Yes or No about importing anyway.

Comparing types for equality would report too much, and the direction matters. An input receives values, so the imported type has to accept what the current type delivers. An output hands values out, so the current type has to accept what the imported type delivers. `CanAssign` takes a target and a source, and `Compare` swaps the two depending on `areInputs`.

As a second example, suppose a terminal is `System.String` in the current block and `System.Object` in the imported one. As an input it fits, because an object terminal accepts a string, and no question appears for it. As an output it is reported, because a reader that expects a string may now get any object.

Terminals that exist only in the imported block are not mentioned, since nothing in the application can depend on them yet. A job without a current tool block has no interface to lose, so `ConfirmTerminals` lets the import continue in that case. Terminals that are added get the name and type of the old one but not its value, because no tool in the imported block reads that value.

A tool block can have many terminals, and a message box that lists all of them could grow beyond the screen. Each group is therefore cut off at ten entries and followed by a count of the rest. With 13 missing outputs, the message shows ten names and then `and 3 more`.

Cancelling has to leave the job alone, and it does, because all changes up to that point are made to `importedTool`, which is simply dropped. The terminals are added before the load too, so the job receives a complete block in one step. If the comparison or the adding throws, the exception reaches the handler's existing catch, and the load is not reached.

The comment above the garbage collection question says that No loads the block unchanged. That stops being accurate once a later question can add terminals, so it should speak only about the garbage collection setting. The new question texts are plain string literals, because adding entries to `Resources` would reach beyond this class. They can move there when the texts are translated.

The comparison is static and depends only on two terminal collections and the `areInputs` flag, so it is the part worth pinning down in tests. The cases are identical terminals, one missing input, one missing output, a type that fits in one direction only, and an extra imported terminal that is not reported. For the dialog, a manual check should confirm that Yes leaves the job with the missing terminals, that No does not add them, and that Cancel keeps the old block. The same check should confirm that the question text stays readable in `MessageBoxHelper.ShowQuestion` with several lines in it.

@@ -3,7 +3,9 @@
  * VisionProToolBlock job. When the subject changes, ActiveJob takes the new job and subscribes to
  * its JobChanged event, so the control's Subject keeps following the job's current tool block.
  * Toolbar buttons run, import and export the job, edit scripts and tags, and manage password
- * protection. On close, the job is detached before the control and its host are disposed.
+ * protection. An import first compares the inputs and outputs of the new tool block with those of
+ * the job's current one, and asks the user what to do when they do not fit. On close, the job is
+ * detached before the control and its host are disposed.
  */
 using Cognex.Designer.IDE.Documents;
 using Cognex.Designer.Sequences;
@@ -14,7 +16,9 @@
 using Cognex.VisionPro.ToolBlock;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +49,12 @@
 		/// once.
 		/// </summary>
 		private bool m_ButtonHandlersAttached;
+
+		/// <summary>
+		/// The most terminals of one group that the import question lists, so that the message
+		/// still fits the screen for a tool block with many terminals.
+		/// </summary>
+		private const int MaxListedTerminals = 10;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is password protected.
@@ -249,6 +259,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a tool block from a file into the job. The job is only changed by the final Load
+		/// call, so every question before it can still stop the import.
+		/// </summary>
 		private void BtnImport_Click(object sender, RoutedEventArgs e)
 		{
 			var dialog = new OpenFileDialog { Filter = CogJobManagerEditorResources.VisionProFileFilter, Multiselect = false };
@@ -267,7 +281,7 @@
 					}
 
 					// Cancel stops the import and leaves the job untouched. Yes turns garbage
-					// collection off before loading. No loads the block unchanged.
+					// collection off before loading. No leaves it on.
 					if (importedTool.GarbageCollectionEnabled)
 					{
 						var result2 = MessageBoxHelper.ShowQuestion(
@@ -286,12 +300,121 @@
 						}
 					}
 
+					// Runs while the job still holds its old tool block, because the terminals of
+					// both blocks are needed for the comparison.
+					if (!ConfirmTerminals(importedTool))
+					{
+						return;
+					}
+
 					ActiveJob.Load(importedTool);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(string.Format(Resources.ErrorImportingToolblock0, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Compares the inputs and outputs of the imported tool block with those of the job's
+		/// current one. If they do not fit, the user decides whether missing terminals are added
+		/// to the imported block, whether it is loaded as it is, or whether the import stops.
+		/// </summary>
+		/// <returns>true if the import should continue; false if the user stopped it.</returns>
+		private bool ConfirmTerminals(CogToolBlock importedTool)
+		{
+			var currentTool = (CogToolBlock)ActiveJob.CurrentToolBlock;
+
+			// A job without a tool block has no terminals that the import could drop.
+			if (currentTool == null)
+			{
+				return true;
+			}
+
+			var inputs = TerminalComparison.Compare(currentTool.Inputs, importedTool.Inputs, true);
+			var outputs = TerminalComparison.Compare(currentTool.Outputs, importedTool.Outputs, false);
+
+			if (inputs.IsMatch && outputs.IsMatch)
+			{
+				return true;
+			}
+
+			var message = DescribeDifferences(inputs, outputs);
+
+			// Different types are only reported, because changing the type of a terminal could
+			// break the links inside the imported block. Without missing terminals there is
+			// nothing to add.
+			if (inputs.Missing.Count == 0 && outputs.Missing.Count == 0)
+			{
+				return MessageBoxHelper.ShowQuestion(
+					message,
+					"Import the tool block anyway?",
+					MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+			}
+
+			var answer = MessageBoxHelper.ShowQuestion(
+				message,
+				"Add the missing terminals to the imported tool block?",
+				MessageBoxButton.YesNoCancel);
+
+			if (answer == MessageBoxResult.Yes)
+			{
+				AddTerminals(importedTool.Inputs, inputs.Missing);
+				AddTerminals(importedTool.Outputs, outputs.Missing);
+				return true;
+			}
+
+			return answer == MessageBoxResult.No;
+		}
+
+		/// <summary>
+		/// Adds new terminals with the names and types of the given ones. Values are not copied,
+		/// because no tool in the target block is linked to the new terminals.
+		/// </summary>
+		private static void AddTerminals(CogToolBlockTerminalCollection target, List<CogToolBlockTerminal> terminals)
+		{
+			foreach (var terminal in terminals)
+			{
+				target.Add(new CogToolBlockTerminal(terminal.Name, terminal.ValueType));
+			}
+		}
+
+		private static string DescribeDifferences(TerminalComparison inputs, TerminalComparison outputs)
+		{
+			var message = new StringBuilder();
+			message.AppendLine("The terminals of the imported tool block do not fit those of the current tool block.");
+			AppendGroup(message, "Missing inputs:", inputs.Missing.ConvertAll(DescribeTerminal));
+			AppendGroup(message, "Missing outputs:", outputs.Missing.ConvertAll(DescribeTerminal));
+			AppendGroup(message, "Inputs with a different type:", inputs.Mismatched);
+			AppendGroup(message, "Outputs with a different type:", outputs.Mismatched);
+			return message.ToString();
+		}
+
+		private static string DescribeTerminal(CogToolBlockTerminal terminal)
+		{
+			return string.Format("{0} ({1})", terminal.Name, terminal.ValueType);
+		}
+
+		private static void AppendGroup(StringBuilder message, string heading, List<string> terminals)
+		{
+			if (terminals.Count == 0)
+			{
+				return;
+			}
+
+			message.AppendLine();
+			message.AppendLine(heading);
+
+			var listed = Math.Min(terminals.Count, MaxListedTerminals);
+			for (var i = 0; i < listed; i++)
+			{
+				message.AppendLine("    " + terminals[i]);
+			}
+
+			if (terminals.Count > listed)
+			{
+				message.AppendLine(string.Format("    and {0} more", terminals.Count - listed));
 			}
 		}
 
@@ -334,5 +457,62 @@
 			ActiveJob.CurrentToolBlock.CreateNewScript(CogScriptLanguageConstants.CSharp, CogToolBlockScriptTypeConstants.ScriptBeforeRun);
 			((CogUserTool)ActiveJob.CurrentToolBlock).EditExistingScript();
 		}
+
+		/// <summary>
+		/// The terminals of a current tool block that an imported one lacks or declares with a
+		/// type that does not fit. Terminals that only the imported block has are not recorded.
+		/// </summary>
+		private class TerminalComparison
+		{
+			public readonly List<CogToolBlockTerminal> Missing = new List<CogToolBlockTerminal>();
+
+			public readonly List<string> Mismatched = new List<string>();
+
+			public bool IsMatch
+			{
+				get
+				{
+					return Missing.Count == 0 && Mismatched.Count == 0;
+				}
+			}
+
+			public static TerminalComparison Compare(CogToolBlockTerminalCollection current, CogToolBlockTerminalCollection imported, bool areInputs)
+			{
+				var importedTypes = new Dictionary<string, Type>();
+				foreach (CogToolBlockTerminal terminal in imported)
+				{
+					importedTypes[terminal.Name] = terminal.ValueType;
+				}
+
+				var comparison = new TerminalComparison();
+				foreach (CogToolBlockTerminal terminal in current)
+				{
+					Type importedType;
+					if (!importedTypes.TryGetValue(terminal.Name, out importedType))
+					{
+						comparison.Missing.Add(terminal);
+						continue;
+					}
+
+					// An input must accept the values it was given so far, while an output must
+					// still deliver values that its readers accept.
+					var fits = areInputs
+						? CanAssign(importedType, terminal.ValueType)
+						: CanAssign(terminal.ValueType, importedType);
+
+					if (!fits)
+					{
+						comparison.Mismatched.Add(string.Format("{0} ({1}, imported as {2})", terminal.Name, terminal.ValueType, importedType));
+					}
+				}
+
+				return comparison;
+			}
+
+			private static bool CanAssign(Type target, Type source)
+			{
+				return target == source || (target != null && target.IsAssignableFrom(source));
+			}
+		}
 	}
 }
